The icosahedron sphere component takes an approximate face count and returns only a mesh, so a user who asks for 100 faces is never told how many were built or how long the edges came out. Anyone planning panels or struts has to take the mesh apart to find out. The component should also give, for each sphere, the real number of faces and the range from shortest to longest edge, after the existing mesh output. Requests below 20 faces, which pass unchecked today, should be treated as 20, with a remark saying so.

The component treats the face count as a target. Its header calls it approximate, SolveInstance hands the integer to MeshTools.IcosahedronSphere, and whatever comes back goes out through DA.SetData(0, meshSphere). Nothing after that call looks at the mesh, so the gap between what was asked for and what was built stays silent. With the starting value of 100 that gap is certain: the remark text speaks of 5 242 880 faces, which is 20 multiplied by four nine times, so the builder probably works in steps of 20, 80, 320 and so on, and 100 is not one of them.

The second thing a user lacks is edge length. A subdivided icosahedron pushed out onto a sphere does not keep all its edges equal once it is divided, so one number would mislead. What matters for cutting struts or panels is the shortest and the longest, and a domain carries both in a single output. I prefer that to two separate numbers, because the pair belongs together and Grasshopper users already know how to take a domain apart.

I could instead predict the face count from the requested number using the factor of four. That would repeat a rounding rule that lives in MeshTools, and I would have to guess whether it rounds down or to the nearest step. If that rule ever moved, the component would report something false. Reading meshSphere.Faces.Count after the build is always true of the mesh that goes out, whatever the rule is. The same reasoning applies to the edges: I measure them on the mesh and do not derive them from the radius.

Another way would be to show the figures as a caption on the component or as a remark. A remark would turn up on nearly every use, since few requests hit a step exactly, and a caption holds only one text while the component may solve for many radii in one pass. Outputs follow the data, one value per sphere, and can feed later components. They go after the mesh, so the mesh keeps index 0 and existing wires to it still mean the same thing. Definitions saved with the single output should still be opened once to check how Grasshopper treats the two additional ones, because I am relying on its usual handling there.

The low end of the count belongs to the same work. The present comment says outright that values below 20 pass straight to IcosahedronSphere, while values above 5242881 are clamped with a remark. An icosahedron has 20 faces, so a smaller request cannot be met, and what the builder does with 5, 0 or a negative number depends on code I should not lean on. Now that the component reports a count, it ought to start from a request that makes sense. I raise such values to 20 and show a remark in the same tone as the upper one. The upper branch keeps its threshold, its value and its text.

For the measurement I walk the faces in a small private method, EdgeLengthDomain. Asking the mesh for its topology edges would visit each edge once instead of twice, but it makes Rhino build an additional edge table, which is heavy near the five million face cap. I copy the vertices into an array once with ToPoint3fArray, so each face costs one lookup and three distances. The pass is linear in the number of faces and will be noticeable at the cap, though I expect building the mesh to cost more.

Only A, B and C of each face are read, since every face of a subdivided icosahedron is a triangle. Vertex positions are single precision, so even the undivided solid, whose edges are equal in theory, may give a domain whose ends differ in the last digits. That is honest for a measured value and I do not round it away. A sphere placed very far from the origin would show more of this noise.

If the builder ever returned nothing, or a mesh with no faces, the minimum would never be set and the domain would be nonsense. So the mesh is still output first, exactly as now, and the method returns before the two measurements when there is nothing to measure. Those outputs then stay empty, which is clearer than a zero count beside a meaningless range.

Take radius 10 and a request of 20. Today the user gets a mesh and no figures. Afterwards, if the builder returns the plain icosahedron as I expect, Face count gives 20 and both ends of Edge lengths sit at about 10.515. Take a request of 5: today the number 5 reaches the builder with no remark, and afterwards 20 reaches it, the remark appears, and the result matches that of the first example. A request of 6 000 000 still becomes 5242881 with the same remark as before.

A test should pin that Face count equals the face count of the mesh on output 0 for several requests, that 19 and 20 give the same mesh while only 19 raises the remark, and that doubling the radius doubles both ends of the domain within single precision. It should also confirm that the mesh stays on output 0. The precision component shares only the icon resource with this one, as far as I know, and the icon is untouched, so nothing there has to follow.

@@ -1,8 +1,9 @@
 /*
  * Builds a sphere mesh from a subdivided icosahedron through MeshTools.IcosahedronSphere. The
  * sphere is centred on the given plane, with a given radius and an approximate target face count.
- * SolveInstance cleans up the radius and caps the face count before the call, then outputs the
- * single mesh.
+ * SolveInstance cleans up the radius and keeps the face count within its limits before the call,
+ * then outputs the mesh. The face count is only a target, so the number of faces really built and
+ * the range of edge lengths are read back from the mesh and output next to it.
  */
 using System;
 using System.Drawing;
@@ -36,7 +37,10 @@
         // Output Parameters
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
+            // The mesh stays first so that existing connections keep their index.
             pManager.AddMeshParameter("Sphere", "S", "Subdivided Icosahedron Sphere", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Face count", "F", "Number of faces the sphere really has", GH_ParamAccess.item);
+            pManager.AddIntervalParameter("Edge lengths", "E", "Domain from the shortest to the longest edge of the sphere", GH_ParamAccess.item);
         }
 
 
@@ -59,12 +63,17 @@
 
             int numberOfFaces = 100;
             DA.GetData(2, ref numberOfFaces);
-            // Face counts above the cap are clamped and a remark is shown. Nothing is checked at
-            // the low end; values below 20 pass straight to IcosahedronSphere.
+            // Face counts above the cap are clamped and a remark is shown. The same happens at the
+            // low end: an icosahedron has 20 faces, so no sphere can be built with fewer.
             if (numberOfFaces > 5242881)
             {
                 numberOfFaces = 5242881;
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "number of faces limited to 5 242 880 faces");
+            }
+            if (numberOfFaces < 20)
+            {
+                numberOfFaces = 20;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "number of faces raised to 20 faces");
             }
 
             // This overload takes an integer face count. The precision component calls the
@@ -73,6 +82,48 @@
 
 
             DA.SetData(0, meshSphere);
+
+            // Without faces there is nothing to measure, the other outputs stay empty.
+            if (meshSphere == null || meshSphere.Faces.Count == 0)
+                return;
+
+            // Both values come from the finished mesh and not from the requested face count, so
+            // they hold whatever subdivision level IcosahedronSphere has chosen.
+            DA.SetData(1, meshSphere.Faces.Count);
+            DA.SetData(2, EdgeLengthDomain(meshSphere));
+        }
+
+
+
+        // Edge Measurement
+        // Returns the shortest and the longest edge length of a triangle mesh as a domain. The mesh
+        // needs at least one face. Edges shared by two faces are measured twice, which does not
+        // change the result and avoids building the edge topology of very large meshes.
+        private static Interval EdgeLengthDomain(Mesh mesh)
+        {
+            // One copy of the vertices is cheaper than asking the mesh for each corner.
+            Point3f[] vertices = mesh.Vertices.ToPoint3fArray();
+            int faceCount = mesh.Faces.Count;
+
+            double shortest = double.MaxValue;
+            double longest = 0.0;
+
+            for (int i = 0; i < faceCount; i++)
+            {
+                MeshFace face = mesh.Faces[i];
+                Point3f a = vertices[face.A];
+                Point3f b = vertices[face.B];
+                Point3f c = vertices[face.C];
+
+                double ab = a.DistanceTo(b);
+                double bc = b.DistanceTo(c);
+                double ca = c.DistanceTo(a);
+
+                shortest = Math.Min(shortest, Math.Min(ab, Math.Min(bc, ca)));
+                longest = Math.Max(longest, Math.Max(ab, Math.Max(bc, ca)));
+            }
+
+            return new Interval(shortest, longest);
         }
 
 
